Several launcher messages show a count of files but never switch to the singular. While downloading a single file the launcher says "Downloading 1 files...", the progress line reads "1 / 1 files", and the failure message falls back to "1 file(s) could not be downloaded", with the same problem in Portuguese and Spanish. Only the "update installed" message gets it right. Every count-based message should use the singular for exactly one file and the plural otherwise, in all three languages. Verbs that agree with the count should change too, so the text reads naturally.

The class builds every sentence through T, which picks one of three strings by Current. Most members are fixed text, but a handful insert a number of files. UpdateInstalled already chooses between "file" and "files" with an inline files == 1 test in each of the three interpolated strings. Downloading, FilesProgress and DownloadsFailed do not. Downloading always writes the plural noun. FilesProgress always writes the plural, and its own comment admits there is no singular form. DownloadsFailed avoids the question with "arquivo(s)", "file(s)" and "archivo(s)".

The cause is simply that the singular/plural decision lives only inside UpdateInstalled, written out once per language, and nothing else reuses it. In a launcher that often needs to fetch just one changed file, "Baixando 1 arquivos..." or "Downloading 1 files..." is the message a player is most likely to see.

I want one rule shared by every count. I will add a small private helper, Plural, that takes the count and the two forms and returns the singular only when the count equals exactly 1, which is the same test UpdateInstalled uses today. It knows nothing about languages. That matters because T evaluates all three of its arguments before choosing. If the helper looked up Current itself and returned a word, the Portuguese argument could end up holding an English noun. That would never be shown, but it would be confusing to read. Passing both forms explicitly, once per language string, keeps each argument of T self-consistent. It also handles Spanish and Portuguese, where the plural is not a simple suffix rule I would want to encode. The count parameter is a long so that FilesProgress, which takes long values, can use it, and int counts widen implicitly.

I considered a per-language noun helper such as a "file word" member that calls T internally, but that nests T inside T's arguments and obscures the structure. I also considered keeping the inline ternaries everywhere, as UpdateInstalled does. That works, but it repeats the == 1 comparison nine more times and invites drift. UpdateInstalled moves onto the helper as well, so the rule is stated once. Its output does not change: UpdateInstalled(1, "7") in English still gives "Update installed: 1 file (version 7).", and 3 still gives "3 files".

Downloading becomes "Baixando 1 arquivo...", "Downloading 1 file..." and "Descargando 1 archivo..." for one file. For 4 files it stays exactly as today: "Downloading 4 files...". Zero stays plural, which matches the existing UpdateInstalled behaviour and reads correctly in all three languages.

FilesProgress needs a decision about which count governs the noun. The noun reads as belonging to the total ("3 of 3 files"), so I base it on total. FilesProgress(1, 1) in English goes from "1 / 1 files" to "1 / 1 file". FilesProgress(0, 1) gives "0 / 1 file", and FilesProgress(1, 3) remains "1 / 3 files". Its doc comment currently says there is no singular form, so I rewrite it to state the new rule with these examples.

DownloadsFailed is the largest piece because the verb agrees with the count. Portuguese needs "não pôde ser baixado" against "não puderam ser baixados". English needs "could not be downloaded" with "file" or "files". Spanish needs "No se pudo descargar" against "No se pudieron descargar", with the count inside the clause. So Plural chooses the whole opening clause rather than just the noun. The rest of each message is kept character for character: the period, the advice to reopen the launcher, the request to send the log, and the Environment.NewLine before logFile. With 1 file, the English message now starts "1 file could not be downloaded." With 3 files it starts "3 files could not be downloaded." Before, both started with "file(s)". This is the one place where counts other than 1 also change visibly, since "(s)" is gone in every case. The doc comment that explained "arquivo(s)" becomes false and is replaced with a description of the count-driven opening clause.

Nothing else in the class is touched. Member names and signatures stay the same, so existing calls compile unchanged and only the returned text differs. The helper is private like T, so it adds no public surface. No stored setting or protocol depends on these strings. They are display text only.

A test should pin Current to each language and check Downloading(1) against Downloading(2). It should check FilesProgress(1, 1) against FilesProgress(1, 2), to prove the total decides the noun. It should check DownloadsFailed(1, path) against DownloadsFailed(2, path) for the agreeing verb in Portuguese and Spanish, confirming the path still follows Environment.NewLine. Finally, UpdateInstalled should return the same strings as before for 0, 1 and 3.

@@ -55,6 +55,13 @@
         _ => pt,
     };
 
+    /// <summary>
+    /// Picks the singular form only when count equals exactly 1; 0 and every other value take the
+    /// plural. Both forms are passed in by the caller, one pair per language, so this rule is shared
+    /// by every text that shows a number of files.
+    /// </summary>
+    static string Plural(long count, string one, string many) => count == 1 ? one : many;
+
     // --- Barra da janela ---
     public static string Minimize => T("Minimizar", "Minimize", "Minimizar");
     public static string Close => T("Fechar", "Close", "Cerrar");
@@ -117,13 +124,14 @@
     public static string UpdatingLauncher(string version) =>
         T($"Atualizando o launcher para v{version}...", $"Updating the launcher to v{version}...", $"Actualizando el launcher a v{version}...");
     /// <summary>
-    /// Uses the singular word only when files equals exactly 1. UpdateInstalled(1, "7") in English
-    /// gives "Update installed: 1 file (version 7).", while 0 or 3 take the plural "files".
+    /// Uses the singular word only when files equals exactly 1, by the same Plural rule as the other
+    /// counts. UpdateInstalled(1, "7") in English gives "Update installed: 1 file (version 7).",
+    /// while 0 or 3 take the plural "files".
     /// </summary>
     public static string UpdateInstalled(int files, string version) =>
-        T($"Atualização instalada: {files} {(files == 1 ? "arquivo" : "arquivos")} (versão {version}).",
-          $"Update installed: {files} {(files == 1 ? "file" : "files")} (version {version}).",
-          $"Actualización instalada: {files} {(files == 1 ? "archivo" : "archivos")} (versión {version}).");
+        T($"Atualização instalada: {files} {Plural(files, "arquivo", "arquivos")} (versão {version}).",
+          $"Update installed: {files} {Plural(files, "file", "files")} (version {version}).",
+          $"Actualización instalada: {files} {Plural(files, "archivo", "archivos")} (versión {version}).");
     public static string TryAgain => T("Tentar de novo", "Try again", "Reintentar");
     public static string TryAgainTip => T("O jogo só abre atualizado com o servidor: tentar atualizar de novo", "The game only starts when up to date with the server: try updating again", "El juego solo se abre actualizado con el servidor: intentar actualizar de nuevo");
     public static string ReadyToPlay => T("Pronto para jogar.", "Ready to play.", "Listo para jugar.");
@@ -146,11 +154,14 @@
     public static string NewBadge => T("NOVO", "NEW", "NUEVO");
     public static string NewSinceLastVisit => T("Novidades desde a sua última visita", "News since your last visit", "Novedades desde tu última visita");
     /// <summary>
-    /// Both counts are inserted as they are, with no singular form, so FilesProgress(1, 1) in
-    /// English gives "1 / 1 files".
+    /// Both counts are inserted as they are, and the noun follows total: in English
+    /// FilesProgress(1, 1) gives "1 / 1 file", FilesProgress(0, 1) gives "0 / 1 file" and
+    /// FilesProgress(1, 3) gives "1 / 3 files".
     /// </summary>
     public static string FilesProgress(long done, long total) =>
-        T($"{done} / {total} arquivos", $"{done} / {total} files", $"{done} / {total} archivos");
+        T($"{done} / {total} {Plural(total, "arquivo", "arquivos")}",
+          $"{done} / {total} {Plural(total, "file", "files")}",
+          $"{done} / {total} {Plural(total, "archivo", "archivos")}");
     /// <summary>
     /// The total of 4 is fixed in the text, and step is not checked against it, so the caller's
     /// value appears as given: Step(2) in Portuguese gives "Etapa 2/4".
@@ -176,21 +187,32 @@
     public static string AllUpToDate => T("Tudo atualizado.", "Everything is up to date.", "Todo actualizado.");
     public static string CheckingInstallation => T("Conferindo a instalação...", "Checking the installation...", "Comprobando la instalación...");
     public static string RemovingOldFiles => T("Removendo arquivos antigos...", "Removing old files...", "Eliminando archivos antiguos...");
-    public static string Downloading(int files) => T($"Baixando {files} arquivos...", $"Downloading {files} files...", $"Descargando {files} archivos...");
+    /// <summary>
+    /// Singular only for exactly 1: Downloading(1) in English gives "Downloading 1 file...", while
+    /// Downloading(4) gives "Downloading 4 files...".
+    /// </summary>
+    public static string Downloading(int files) =>
+        T($"Baixando {files} {Plural(files, "arquivo", "arquivos")}...",
+          $"Downloading {files} {Plural(files, "file", "files")}...",
+          $"Descargando {files} {Plural(files, "archivo", "archivos")}...");
     public static string CheckingDownloads => T("Conferindo os downloads...", "Checking the downloads...", "Comprobando las descargas...");
     public static string ManifestEmpty => T("O manifesto do servidor está vazio.", "The server's manifest is empty.", "El manifiesto del servidor está vacío.");
     public static string InstallingFiles => T("Instalando os arquivos...", "Installing the files...", "Instalando los archivos...");
     /// <summary>
-    /// "arquivo(s)" and its counterparts cover one or many files in a single form.
+    /// The count picks the whole opening clause, since the verb agrees with it as well: in English
+    /// 1 gives "1 file could not be downloaded." and 3 gives "3 files could not be downloaded.".
     /// Environment.NewLine puts the logFile path, for example Log.CurrentFile, on a line of its own
     /// below the request to send the log.
     /// </summary>
     public static string DownloadsFailed(int files, string logFile) =>
-        T($"{files} arquivo(s) não puderam ser baixados. Feche e abra o launcher para continuar de onde parou; " +
+        T(Plural(files, $"{files} arquivo não pôde ser baixado", $"{files} arquivos não puderam ser baixados") +
+          ". Feche e abra o launcher para continuar de onde parou; " +
           $"se continuar, envie o log para a staff:{Environment.NewLine}{logFile}",
-          $"{files} file(s) could not be downloaded. Close and reopen the launcher to resume where it stopped; " +
+          Plural(files, $"{files} file could not be downloaded", $"{files} files could not be downloaded") +
+          ". Close and reopen the launcher to resume where it stopped; " +
           $"if it keeps happening, send the log to the staff:{Environment.NewLine}{logFile}",
-          $"No se pudieron descargar {files} archivo(s). Cierra y vuelve a abrir el launcher para continuar donde se quedó; " +
+          Plural(files, $"No se pudo descargar {files} archivo", $"No se pudieron descargar {files} archivos") +
+          ". Cierra y vuelve a abrir el launcher para continuar donde se quedó; " +
           $"si sigue pasando, envía el registro al staff:{Environment.NewLine}{logFile}");
 
     // --- Tela de instalação ---
